A top border passed to SetValue on a cached cell range is accepted and then forgotten: value, font size, bold and underline can all be read back, the border cannot. Whatever later turns the cached content into a real sheet has no way to know a line was wanted, so it is silently lost. The cache should remember the border per range, let it be switched on or off without touching the value, and be able to report every range that wants one, including ranges nested inside other ranges. Existing calls and plain enumeration should behave as they do now.

SetValue takes five arguments, and the last, hasTopBorder, is never used. The body copies the value, font size, bold and underline into properties and stops there. No error and no hint tells the caller that the fifth argument went nowhere. For a class whose stated job is to keep cell values and formatting in memory, that is a hole in the job itself: the caller does ask for formatting, and the cache does not keep it.

Take SetValue("Total", 11f, true, hasTopBorder: true). Under the present lines Value becomes "Total", FontSize 11, Bold true and Underline null, and the result cannot be told apart from the same call with hasTopBorder: false. With the new lines the four properties come out the same and HasTopBorder is true. For the call without the border argument, HasTopBorder is false, because that is the parameter's default.

The smallest fix is a property next to Alignment plus one assignment in SetValue. I make it a plain bool, not a nullable one like Bold or Underline. The parameter itself is a non-nullable bool with a default of false, so SetValue cannot tell "not mentioned" from "not wanted", and a third state would suggest a distinction that the call does not carry. The property gets a public setter like its neighbours.

The comment on SetValue says that each call overwrites all four properties and that omitted arguments reset the earlier ones. I keep that rule for the border: a second SetValue without the argument turns it off. Keeping an earlier true would be friendlier in some sequences, but it would make the border the one argument that behaves differently, and a caller could then never clear it through SetValue. The comment has to say five properties now, and that an omitted border means false.

That rule creates a need of its own. If SetValue is the only way to ask for a border, then anyone who wants to add a line above a heading that already has content must repeat the value, font size, bold and underline, or lose them. Background and alignment already have setters that touch one thing only, so I add SetTopBorder in the same shape. It takes a bool that defaults to true, so the common case reads naturally and false still takes the line away. Its comment warns that a later SetValue overwrites it, since the order of the two calls matters.

Storing the flag solves only half of the problem, because somebody has to find it. The header explains that each child caches its own children and that enumeration yields only the children requested so far. That is one level. If a caller takes the range "A1:C3" from the top cache and then asks that range for row 3, column 1, the cell lives inside the range's own cache. Enumerating the top cache gives the range and not the cell, so a border set on the cell would be stored and still easy to miss.

I could make enumeration recursive, but that would change what every existing foreach over a cache gets, and the request is that it stays as it is. So I add a separate query, GetTopBorderedRanges, which starts with the range itself and walks down through all cached children. In the example above, with the border set on the inner cell, it returns one address, that of row 3, column 1, while enumeration of the top cache still yields just the "A1:C3" child.

The query returns addresses and not cell objects. The same address can be reached by two routes, once directly from the top and once through an enclosing range, and those are two separate instances with separate flags. For drawing a line that difference does not matter, and a list of objects would name the same place twice. WorksheetAddress already serves as the dictionary key here, so a HashSet of it removes duplicates by the same equality that the cache relies on. The address counts as bordered if any of its instances has the flag; the cache holds no record of which instance was written last, so I state that in the comment and do not pretend to resolve it. I promise no order either.

The walk has to call a private method on each child, and the dictionary is typed as holding ICellRange. Get only ever stores a CellRangeCache that it has just built, so I narrow the value type of _data to match, which is cleaner than a type test in the loop that could never fail. GetEnumerator still compiles and still hands out ICellRange items, since IEnumerator is covariant and CellRangeCache is a reference type that implements the interface. The walk cannot loop forever, because every child is a fresh instance with an empty cache of its own. It reads what is there and creates no children.

I leave ICellRange itself alone. Adding members to it would force every other implementation to follow, and there is probably at least one that writes to a real workbook. The consequence is that the new members are reached through the concrete type, while the indexers return the interface, so code that wants to read one cell's flag needs a cast. The worksheet class builds its Cells as a CellRangeCache with a default address; whether Cells is declared with the concrete type still has to be checked, because that decides whether the query needs a cast there too.

That default address deserves a thought. If someone sets a border on the top cache itself, the query reports its Range, which is then the default address. That is a faithful answer to an odd request, and hiding it would mean guessing what a default address means, so I do no filtering.

Tests should pin a few things. SetValue with the border gives true, and a following SetValue without it gives false. SetTopBorder leaves Value, Bold and the rest alone, and passing false clears the flag. The query finds a border two levels down, lists an address once when it is bordered through two parents, and returns nothing for a cache that has children but no borders. A last case should confirm that enumerating the top cache still yields direct children only.

@@ -3,7 +3,8 @@
  * sub-ranges as child instances of the same type. Every indexer turns its arguments into a
  * WorksheetAddress and goes through Get, which creates a child on first request and returns that
  * same instance afterwards, so each child in turn caches its own children. Enumeration yields only
- * the children requested so far.
+ * the children requested so far. A wanted top border is kept as a flag on the range it was asked
+ * for, and GetTopBorderedRanges finds those flags at every level.
  */
 using System.Collections;
 using System.Drawing;
@@ -24,7 +25,7 @@
 
     #region Field(s)
 
-    private readonly Dictionary<WorksheetAddress, ICellRange> _data = new();
+    private readonly Dictionary<WorksheetAddress, CellRangeCache> _data = new();
 
     #endregion Field(s)
 
@@ -43,6 +44,12 @@
     public Color? FontColor { get; set; }
     public Color? Background { get; set; }
     public ContentAlignment Alignment { get; set; }
+
+    /// <summary>
+    /// True when a line is wanted along the top edge of Range. The flag describes the range as a
+    /// whole; children keep a flag of their own and do not take over this one.
+    /// </summary>
+    public bool HasTopBorder { get; set; }
 
     public ICellRange this[string address]
     {
@@ -79,8 +86,9 @@
     public WorksheetAddress Range { get; } = range;
 
     /// <summary>
-    /// Each call overwrites all four properties, so omitted arguments reset font size, bold and
-    /// underline to null rather than keeping earlier values.
+    /// Each call overwrites all five properties, so omitted arguments reset font size, bold and
+    /// underline to null and the top border to false rather than keeping earlier values. Use
+    /// SetTopBorder to change the border alone.
     /// </summary>
     public ICellRange SetValue(object? value,
                                float? fontSize = null,
@@ -89,6 +97,7 @@
                                bool hasTopBorder = false)
     {
         Value = value;
+        HasTopBorder = hasTopBorder;
         FontSize = fontSize;
         Bold = isBold;
         Underline = underline;
@@ -105,6 +114,30 @@
     {
         Background = color;
         return this;
+    }
+
+    /// <summary>
+    /// Switches the top border of this range on or off and leaves value, font, background and
+    /// alignment alone. A later SetValue overwrites the border again, so set the value first.
+    /// </summary>
+    public ICellRange SetTopBorder(bool hasTopBorder = true)
+    {
+        HasTopBorder = hasTopBorder;
+        return this;
+    }
+
+    /// <summary>
+    /// The addresses of all ranges that want a top border: this range and everything cached below
+    /// it, at any depth. Enumeration covers direct children only and would miss a border set on a
+    /// child of a child.
+    /// An address reached through several parents is listed once, and it is listed as soon as one
+    /// of its instances has the flag. The order is not specified, and no children are created.
+    /// </summary>
+    public IReadOnlyCollection<WorksheetAddress> GetTopBorderedRanges()
+    {
+        var ranges = new HashSet<WorksheetAddress>();
+        CollectTopBorderedRanges(ranges);
+        return ranges;
     }
 
     public IEnumerator<ICellRange> GetEnumerator() => _data.Values.GetEnumerator();
@@ -131,5 +164,22 @@
         return cell;
     }
 
+    /// <summary>
+    /// Adds the address of this range if it wants a top border, then does the same for each cached
+    /// child, which in turn covers its own children.
+    /// </summary>
+    private void CollectTopBorderedRanges(HashSet<WorksheetAddress> ranges)
+    {
+        if (HasTopBorder)
+        {
+            ranges.Add(Range);
+        }
+
+        foreach (var child in _data.Values)
+        {
+            child.CollectTopBorderedRanges(ranges);
+        }
+    }
+
     #endregion Private member(s)
 }
